The component rates grid forgets the unit a user picks. Every reload, including each integration step, takes the unit back from the freshly built columns, so watching a run in a chosen unit is impossible. The same reload also refreshes the grid two or three times, once while the substream and basis do not yet match.

A chosen unit should last through reloads, reruns and switches between mole and mass, each basis keeping its own, until the global unit set changes. A reload or a new selection should refresh the grid once, with the right substream and basis.

The unit selector is fed by InitialGolbalUnit, which RefreshGrid queues after it has rebuilt the columns. It clears UnitOptions, copies the unit list of the column at index 1, and then assigns that column's CurrentHeaderUnits to GlobalUnit_Selected. The column is a new one, so its current unit is probably the default of the active unit set and not what the user picked. Nothing in the class records that a unit was picked by hand, so the default wins every time.

Take a mole rate column whose default is kmol/hr, with mol/s also on offer. The user picks mol/s; the setter sees a change and pushes it to every rate column. On the next integration step the columns are rebuilt, InitialGolbalUnit reads kmol/hr from column 1, the setter sees another change, and both the selector and the columns are back on kmol/hr. With the new lines the pick is stored when it is made, found again after the rebuild, and applied to the new columns, so mol/s stays.

Remembering the string alone is not enough, because the GlobalUnit_Selected setter only acts when the value differs. If I put mol/s back through that setter, it compares equal to the selection already held and the fresh columns never hear about it: the selector would say mol/s above figures in kmol/hr. So I want a separate ApplyUnit step that always raises the change and always runs ResetUnitForField. That method already skips columns that carry the right unit, so repeating it costs little.

The memory has to be split by what is being measured. A mole rate unit means nothing for a mass rate, and RefreshGrid already works out a units kind for the substream and basis in genrateRate. Keying the choices on that number lets mole and mass each hold their own unit. If mole has kind 12 and mass kind 10, picking mol/s under 12 leaves mass on its own default, and returning to mole brings mol/s back. Keying on the basis label would come close, but the kind is what decides which units are valid.

The kind falls back to 0 when the stored value is missing or not an integer, so two bases could share that key. I therefore accept a remembered unit only when it is among the units the column offers now; otherwise the column's own unit is used, as it is today. That check also covers a unit list that changes between runs.

A change of the global unit set is a different matter. There the user asks for everything to follow the new set, and today OnGlobalUnitSetChanged re-reads the column for that reason. Keeping old picks would defeat it, so the remembered units are dropped inside the same queued action, just before the re-read. Clearing the selector to empty, on the other hand, is not a pick and is not stored, so a reinitialised simulation does not lose the earlier choice.

The second problem is the order of work in the SubStreams_Selected setter. It assigns MassMole_Selected first, and that setter resolves the MassMole parameter and refreshes the grid. Only afterwards is the SubStream parameter resolved, followed by a second refresh. Switching from MIXED to NCPSD therefore runs one refresh with the basis of NCPSD while the SubStream parameter still says MIXED, and then a second one that is right.

SetDefaultValue adds to this. It assigns the substream, which puts the basis on the first option, and then restores the previous basis if that differs. A reload with MIXED on mass goes to mole, refreshes twice, goes back to mass and refreshes a third time. On mole it is still two. Since this happens on every integration step, the waste repeats for as long as the run lasts.

I considered a flag that holds refreshes back until the selections settle, but the order itself is the fault. If the SubStream parameter is resolved first and the basis assigned last, the refresh in the MassMole_Selected setter is the only one needed, and it sees both parameters in place. A private ShowSubStream takes the wanted basis: the reload passes the current one, a pick by hand passes null. MIXED on mass then gives one refresh, on mass, with no detour through mole.

Passing null keeps what a user sees today when choosing a substream: it opens on the first basis, so mole where it is offered. A reload keeps the basis if the substream still offers it, and a substream whose name starts with NC still offers only mass. If the held substream has disappeared, the first one in the list is taken, also as today.

Refilling the lists needs care of its own. Clearing a collection behind a bound selector can make the selector write an empty selection back through the property; whether that happens here depends on how the view binds, which has to be checked. For the unit it would push an empty unit to the columns just before their unit is read. I want one FillChoices helper that marks the refill, and the three selection setters ignore writes while the mark is set. It also leaves a list alone when its contents are the same, so an open drop-down is probably not disturbed at every step.

Because such writes are ignored, SetDefaultValue no longer has to copy the previous substream and basis before it empties the list; the fields simply keep their values. With no substreams the list ends up empty and the method returns, so the held selection is there when results come back. ShowSubStream always ends in an assignment that raises its change, and the reload raises the substream change itself, so the selectors catch up after a refill.

GetElementCollection is lazy, and RefreshGrid enumerates it once to count and again to build the columns, which queries the tree twice. Copying the result into a list makes a refresh work from one reading. The null check on the sequence goes, since an iterator method never returns null. I leave the rebuilding of the columns on each refresh alone: keeping them would depend on how the grid control picks up changed parameters, and the unit no longer needs it.

Tests should pin down that mol/s survives a reload and that the rebuilt columns carry it, not only the selector; that mole and mass keep separate units; that a remembered unit no longer offered gives way to the column's own; and that a unit set change forgets the picks. For the selections, a reload on MIXED with mass should refresh once and stay on mass, and going from MIXED to NCPSD should refresh once, after both parameters are resolved.

@@ -1,11 +1,12 @@
 /*
  * Shows component generation rates from the profile-kinetics result tree as a grid, one column per
  * component. When the view changes, and after each simulation run, failure or integration step,
- * SetDefaultValue reloads the substream names and selects one. The SubStreams_Selected setter then
- * rebuilds the mass/mole choices and sets MassMole_Selected. Both setters push a parameter through
- * ResolveUpdateParameter and call RefreshGrid. RefreshGrid rebuilds the columns from the children
- * of the substream/basis path and then queues InitialGolbalUnit, which fills the unit list from
- * the second column and applies the chosen unit to every column after the first.
+ * SetDefaultValue reloads the substream names and keeps or picks one. ShowSubStream then offers the
+ * mass/mole choices, pushes the SubStream parameter through ResolveUpdateParameter and sets
+ * MassMole_Selected, whose setter pushes the MassMole parameter and calls RefreshGrid, once per
+ * selection. RefreshGrid rebuilds the columns from the children of the substream/basis path and
+ * then queues InitialGolbalUnit, which fills the unit list from the second column and applies the
+ * unit last chosen for that units kind, or else the column's own, to every column after the first.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchOp
 {
@@ -42,6 +43,20 @@
 		/// RefreshGrid uses it to choose a time column or a length column as the first column.
 		/// </summary>
 		private bool isBatchBlock;
+		/// <summary>
+		/// True while FillChoices replaces the items of a choice list; the selection setters
+		/// ignore writes during that time.
+		/// </summary>
+		private bool _isFillingChoices;
+		/// <summary>
+		/// The units picked by the user, by units kind, so that mole and mass rates each keep
+		/// their own. Emptied when the global unit set changes.
+		/// </summary>
+		private readonly Dictionary<int, string> _chosenUnits = new Dictionary<int, string>();
+		/// <summary>
+		/// The units kind of the rate columns now in the grid.
+		/// </summary>
+		private int _shownUnitsKind;
 			
 			#region Properity
 
@@ -74,6 +89,11 @@
 			}
 			set
 			{
+				// A selector whose list is being refilled can write an empty selection back; that
+				// is not a choice and must not replace the current one.
+				if (_isFillingChoices)
+					return;
+
 				_subStreams_Selected = value;
 				// The change is raised before the empty check, so clearing the selection to empty
 				// still updates bindings without touching parameters or the grid.
@@ -82,26 +102,55 @@
 				if (string.IsNullOrEmpty(value))
 					return;
 				
-				MassMoleCollection.Clear();
-				// Substreams whose names start with "NC" (upper-cased first) offer only the mass
-				// basis; e.g. "ncpsd" gives [mass] and "MIXED" gives [mole, mass], so mole becomes
-				// the default wherever it is offered.
-				if (!value.ToString().ToUpper().StartsWith("NC"))
-				{
-					MassMoleCollection.Add(_strMole);
-				}
-				MassMoleCollection.Add(_strMass);
-				// Assigning here runs the MassMole_Selected setter, which resolves the MassMole
-				// parameter and refreshes the grid before the SubStream parameter below is
-				// resolved.
-				MassMole_Selected = MassMoleCollection.ToList().FirstOrDefault();
-
-				ResolveUpdateParameter("SubStream", _subStreams_Selected, true);
-				OnPropertyChanged("MassMole_Selected");
-				
-				// This refresh runs after both the SubStream and MassMole parameters have been
-				// resolved.
-				RefreshGrid();
+				// A substream picked by hand starts on its first basis.
+				ShowSubStream(null);
+			}
+		}
+
+		/// <summary>
+		/// Offers the bases of the selected substream and shows it on the given basis, or on the
+		/// first one when the given basis is not offered.
+		/// </summary>
+		private void ShowSubStream(string massMole)
+		{
+			List<string> bases = new List<string>();
+			// Substreams whose names start with "NC" (upper-cased first) offer only the mass
+			// basis; e.g. "ncpsd" gives [mass] and "MIXED" gives [mole, mass], so mole becomes
+			// the default wherever it is offered.
+			if (!_subStreams_Selected.ToUpper().StartsWith("NC"))
+			{
+				bases.Add(_strMole);
+			}
+			bases.Add(_strMass);
+			FillChoices(MassMoleCollection, bases);
+
+			ResolveUpdateParameter("SubStream", _subStreams_Selected, true);
+			// Assigned last: the setter resolves the MassMole parameter and refreshes the grid,
+			// so that single refresh sees both parameters in place.
+			MassMole_Selected = bases.Contains(massMole) ? massMole : bases.First();
+		}
+
+		/// <summary>
+		/// Replaces the items of a choice list without letting a bound selector change the
+		/// selection meanwhile. A list that already holds the same items is left alone.
+		/// </summary>
+		private void FillChoices(ObservableCollection<string> choices, List<string> items)
+		{
+			if (choices.SequenceEqual(items))
+				return;
+
+			_isFillingChoices = true;
+			try
+			{
+				choices.Clear();
+				foreach (string item in items)
+				{
+					choices.Add(item);
+				}
+			}
+			finally
+			{
+				_isFillingChoices = false;
 			}
 		}
 		#endregion SubStreams
@@ -117,13 +166,19 @@
 				}
 				set
 				{
+					if (_isFillingChoices)
+						return;
+
 					// Only a real change pushes the unit to the columns, so reassigning the same
 					// unit does nothing.
 					if (_globalUnit_Selected != value)
 					{
-						_globalUnit_Selected = value;
-						OnPropertyChanged("GlobalUnit_Selected");
-						ResetUnitForField();
+						// Clearing the selection is not a choice worth remembering.
+						if (!string.IsNullOrEmpty(value))
+						{
+							_chosenUnits[_shownUnitsKind] = value;
+						}
+						ApplyUnit(value);
 					}
 				}
 			}
@@ -153,28 +208,46 @@
 			}
 			
 			/// <summary>
+			/// Selects a unit and brings the rate columns in line with it, even when the selection
+			/// itself is unchanged, since rebuilt columns do not carry it yet.
+			/// </summary>
+			private void ApplyUnit(string unit)
+			{
+				_globalUnit_Selected = unit;
+				OnPropertyChanged("GlobalUnit_Selected");
+				ResetUnitForField();
+			}
+			
+			/// <summary>
 			/// Reads the unit choices from the first rate column (index 1). If that column has no
-			/// unit list, the options stay cleared and the selection is not touched. Otherwise the
-			/// selection takes that column's current unit, which reaches the other columns only if
-			/// it differs from the previous selection.
+			/// unit list, the options are cleared and the selection is not touched. Otherwise all
+			/// rate columns take the unit the user last chose for this units kind, or that
+			/// column's current unit when there is no such choice among the options.
 			/// </summary>
 			private void InitialGolbalUnit()
 			{
 				if (_view.grdComRates.Fields.Count > 1)
 				{
-					UnitOptions.Clear();
+					List<string> units = new List<string>();
 					AdsField field = _view.grdComRates.Fields[1] as AdsField;
 					if (field.HeaderUnitsList == null)
 					{
+						FillChoices(UnitOptions, units);
 						return;
 					}
 
 					foreach (var item in field.HeaderUnitsList)
 					{
-						UnitOptions.Add(item);
-					}
-
-					GlobalUnit_Selected = field.CurrentHeaderUnits;
+						units.Add(item);
+					}
+					FillChoices(UnitOptions, units);
+
+					string unit;
+					if (!_chosenUnits.TryGetValue(_shownUnitsKind, out unit) || !units.Contains(unit))
+					{
+						unit = field.CurrentHeaderUnits;
+					}
+					ApplyUnit(unit);
 
 				}
 				
@@ -193,6 +266,9 @@
 
 			set
 			{
+				if (_isFillingChoices)
+					return;
+
 				_massMole_Selected = value;
 				OnPropertyChanged("MassMole_Selected");
 
@@ -268,6 +344,8 @@
 				// after pending higher-priority work such as grid layout.
 				UIDispatcher.BeginInvoke(new Action(() =>
 				{
+					// A new unit set replaces the units chosen under the old one.
+					_chosenUnits.Clear();
 					InitialGolbalUnit();
 				}), System.Windows.Threading.DispatcherPriority.Background);
 			}
@@ -324,33 +402,27 @@
 			
 			/// <summary>
 			/// Reloads the substream names and keeps the current substream and basis when still
-			/// offered, otherwise selects the first, which sets the basis and rebuilds the grid
-			/// through the property setters; with no substreams the previous selection stays.
+			/// offered, otherwise selects the first, and refreshes the grid once through
+			/// ShowSubStream; with no substreams the previous selection stays.
 			/// </summary>
 			private void SetDefaultValue()
 			{
 				string userDefatultPath = "@main.SharedData.kineticResults.ProfileKinetics.#0.SSCompGenerateRates";
-				var datas = GetElementCollection(userDefatultPath);
-				string prevSubStream = _subStreams_Selected;
-				string prevMassMole = _massMole_Selected;
-				
-				SubStreamsCollection.Clear();
-				foreach (var item in datas)
-				{
-					SubStreamsCollection.Add(item);
-				}
-				if (_subStreamsCollection == null || _subStreamsCollection.Count() < 1)
+				List<string> subStreams = GetElementCollection(userDefatultPath).ToList();
+				
+				FillChoices(SubStreamsCollection, subStreams);
+				if (subStreams.Count < 1)
 				{
 					return;
 				}
-				SubStreams_Selected = _subStreamsCollection.Contains(prevSubStream) ? prevSubStream : _subStreamsCollection.ToList().FirstOrDefault();
-				// Picking a substream above resets the basis to the first option, so the earlier
-				// basis is put back when it is still offered. For example, if mole was selected
-				// and the new substream starts with "NC", only mass is offered and mass stays.
-				if (!string.IsNullOrEmpty(prevMassMole) && MassMoleCollection.Contains(prevMassMole) && prevMassMole != _massMole_Selected)
-				{
-					MassMole_Selected = prevMassMole;
-				}
+				if (!subStreams.Contains(_subStreams_Selected))
+				{
+					_subStreams_Selected = subStreams.First();
+				}
+				OnPropertyChanged("SubStreams_Selected");
+				// For example, if mole was selected and the new substream starts with "NC", only
+				// mass is offered and mass is shown.
+				ShowSubStream(_massMole_Selected);
 			}
 			
 			/// <summary>
@@ -369,8 +441,8 @@
 
 		/// <summary>
 		/// An iterator that returns an empty sequence when the element is missing or unsuccessful.
-		/// It is evaluated lazily, so each enumeration (Count() and then foreach in RefreshGrid)
-		/// queries the tree again.
+		/// It is evaluated lazily, so each enumeration queries the tree again; callers copy the
+		/// result into a list to work from a single reading.
 		/// </summary>
 		private IEnumerable<string> GetElementCollection(string parentElementPath)
 		{
@@ -400,13 +472,9 @@
 			// The @SubStream and @MassMole segments are left literal, not formatted in; they carry
 			// the same names as the parameters set through ResolveUpdateParameter.
 			string indexStr = string.Format("@main.SharedData.kineticResults.ProfileKinetics.#0.SSCompGenerateRates.@SubStream.@MassMole");
-			var elements = GetElementCollection(indexStr);
-			if (elements == null)
-			{
-				return;
-			}
+			List<string> elements = GetElementCollection(indexStr).ToList();
 			// With no components listed, the columns already shown are kept unchanged.
-			if (elements.Count() < 1)
+			if (elements.Count < 1)
 			{
 				return;
 			}
@@ -461,6 +529,9 @@
 					}
 				}
 			}
+
+			// Units chosen from here on are remembered for this kind.
+			_shownUnitsKind = genrateRate;
 
 			foreach (var item in elements)
 			{
